Numbers in the driver configuration are only checked for being readable, not for making sense. A negative PDC timeout, a memory limit of 80 where 0.8 is meant, or a rasterization thread count of 0 all reach the driver unchanged. When the configuration is read, a timeout below 0, a rasterization or band memory limit that is not above 0 and at most 1, and a thread count below 1 should give the same default as an unreadable value, with the log naming the setting. Usable values, including a timeout of 0, must read as today.

GetConfigValues turns the text of four numeric elements into numbers: the PDC timeout, the rasterization and band memory limits, and the rasterization thread count. Each has a default, and each replaces it under one condition: the text is not empty and it parses. That condition answers whether the text is a number, but not whether the number can be used for the setting it belongs to. The comments beside these conditions admit as much, since they say that zero, negative or out-of-range values pass straight through.

The consequence is lopsided. A typo that breaks the number is harmless, because the default takes over. A typo that leaves a valid number is not, because the value goes into the returned configuration as if someone had chosen it. The second kind is harder to notice and probably surfaces far from here, in whatever code sizes buffers or starts threads. The reader of the file is the best place to stop it, since it already owns the defaults and is the last point where the name of the setting is still at hand.

The memory limits are the clearest case. They are fractions, with 0.8 as the default, yet a person editing the file may well think in percent and type 80. Today 80 parses, assuming the wrapper accepts plain digits, and the configuration then carries a limit of eighty times the memory. With the new condition, 80 parses, fails the check that it is above 0 and no greater than 1, and the limit stays at 0.8. A text of 0.5 satisfies both the old and the new condition and comes out as 0.5 either way.

There is a second road to the same fault. The comment above the rasterization limit explains that values are written back with double.ToString(), which follows the current culture, while the accepted format on reading depends on the wrapper. If 0.8 is stored as "0,8" and the wrapper treats the comma as a group separator, the result would be 8 and not a parse failure. The comment promises a fallback to 0.8 there, but the present condition does not deliver it for a number that parses wrongly. The range check makes that promise true.

I don't try to cure the culture question itself. Doing so would mean changing how the fractions are stored, how the wrapper reads them, or both, and files already saved on various machines could depend on the present form. It also wouldn't help with 80 or with a negative number. The check is useful whichever way the wrapper parses, and it leaves the stored text alone. A misread fraction that happens to land inside the range would still get through, and I accept that limit.

For the thread count the lower bound is 1. A maximum of zero threads leaves nobody to do the work, and a negative maximum has no meaning as a count. Today the text 0 parses and replaces 32 with 0. Under the new condition it parses, fails the minimum, and 32 stays. The text 1 is still accepted, as are 8 and 64. I set no upper bound, because a sensible one depends on the machine and nothing in this code suggests a figure.

The timeout needs more care. It is tempting to use the same bound of 1 for symmetry, but a timeout of 0 has a plausible reading, either not waiting at all or some special handling by the code that consumes it. I can't settle that from the reader, so 0 continues to pass and only negative values are refused. The text -5 gives -5 today and gives 60 afterwards. The text 0 gives 0 in both cases. That keeps the change to values that can't describe a length of time.

One thing remains to be checked before this goes in: whether any consumer deliberately uses a negative timeout as "wait forever", or a thread count of 0 as "choose automatically". Both conventions exist in general programming. The comments at these conditions mention no such meaning and simply state that the values are not checked, so I treat them as mistakes. If such a convention turns out to exist, the minimum for that one setting is the only thing to reconsider.

Falling back to the default is one choice; clamping is the other obvious one. Clamping 80 to 1 would let the driver use all the memory, which is the opposite of what somebody typing 80 for eighty percent wants. Clamping a thread count of 0 to 1 would quietly make rasterization as slow as it can be. The default is already the answer for text that can't be read, and an unusable number deserves the same treatment, so a reader has one rule to remember instead of two. Guessing that 80 means 0.8 would be cleverer, but then 8 or 1.5 would have no good interpretation.

I also prefer not to fail the whole read. Throwing, or returning all defaults because one element is bad, would discard good settings together with the bad one. Each value is already judged on its own here, and the extra condition keeps it that way: a bad band limit leaves the rasterization limit, the timeout and the thread count exactly as the file gives them.

The checks go into two small private methods, one for whole numbers with a minimum and one for fractions. The two memory limits share the fraction rule, and keeping it in one place means they can't drift apart. The bounds are constants next to the element names, so the conditions state which limit they apply. Because each check stands last in its condition, it only runs after a successful parse. Empty or unreadable text therefore takes the same path as before, without a message about a range it never reached.

When a check refuses a number, it writes an informational log entry with the element name and the value. Without it, somebody who typed 80 would see the driver behave as though the file said 0.8 and have no clue why. It isn't an error, as the read succeeds and the driver has a usable setting. Reading does not alter the file either, so the refused text stays where it is until someone corrects it or the configuration is saved again.

The fraction check is phrased as what is accepted, above 0 and at most 1, and not as what is refused. That matters for NaN, which a double parse can yield: every ordered comparison with it is false, so it fails the acceptance test and the default stands. Written the other way round, as below or equal to 0 or above 1, the same value would slip through. Exactly 1 is accepted, since using all available memory is a legitimate if bold choice, while exactly 0 is refused because it leaves nothing to work with.

Tests should pin the edges and not only the wild values. For both memory limits I want 0, a negative number, 1, something just over 1, 80 and NaN, with the wrapper set up to return the parsed number. For the timeout I want -1 giving 60 and 0 giving 0, and for the threads 0 giving 32 and 1 giving 1. One more case should combine a bad value with three good ones and confirm that only the bad one changes. The comments at the four conditions need to follow, since two of them say outright that nothing is range-checked, and the documentation of GetConfigValues should state the rule for anyone who calls it.

@@ -28,6 +28,11 @@
         private const string Value = "value";
         private const string Remove = "remove";
 
+        // Limits of the numeric values. A number outside them is treated like an unreadable one.
+        private const int MinPdcTimeout = 0;
+        private const int MinRasterizationThreads = 1;
+        private const double MaxMemUsageFraction = 1.0;
+
         // Read-Only members
         private readonly IPSALogger _log;
         private readonly IFileSystemManager _fileMan;
@@ -62,6 +67,10 @@
         /// <summary>
         /// Gets the driver configuration values from the configuration file.
         /// </summary>
+        /// <remarks>
+        /// A numeric value that is missing, unreadable or outside its usable range is replaced by
+        /// its default. The other values are not affected, and the file is left as it is.
+        /// </remarks>
         /// <returns>IDriverConfig object containing the configuration values.</returns>
         public IDriverConfig GetConfigValues()
         {
@@ -91,9 +100,11 @@
 
             string pdcTimeout = GetNodeXmlAsString(document, PdcTimeout);
             int responsePdctimeout = 60;
-            // A missing, empty or non-integer value keeps 60. A parsed value is not range-checked,
-            // so 0 or a negative number passes through.
-            if(!_string.IsNullOrEmpty(pdcTimeout) && int.TryParse(pdcTimeout, out int pdcTimeoutParsedValue))
+            // A missing, empty or non-integer value keeps 60, and so does a negative number, which
+            // cannot be a length of time. 0 passes through.
+            if(!_string.IsNullOrEmpty(pdcTimeout) &&
+                int.TryParse(pdcTimeout, out int pdcTimeoutParsedValue) &&
+                IsAtLeast(PdcTimeout, pdcTimeoutParsedValue, MinPdcTimeout))
             {
                 responsePdctimeout = pdcTimeoutParsedValue;
             }
@@ -103,8 +114,11 @@
             // The parse goes through the wrapper, so the accepted number format depends on it. The
             // values written back use double.ToString(), which follows the current culture. For
             // example, 0.8 saved as "0,8" only reads back as 0.8 if the wrapper parses it the same
-            // way. Otherwise it falls back to 0.8.
-            if(!_string.IsNullOrEmpty(rasterizationMaxMemUsage) && _doubleWrapper.TryParse(rasterizationMaxMemUsage, out double rasterizationMaxMemUsageParsedValue))
+            // way. Otherwise it falls back to 0.8, also when the text parses to a number that is
+            // no usable fraction, such as 8 or 80.
+            if(!_string.IsNullOrEmpty(rasterizationMaxMemUsage) &&
+                _doubleWrapper.TryParse(rasterizationMaxMemUsage, out double rasterizationMaxMemUsageParsedValue) &&
+                IsMemUsageFraction(RasterizationMaxMemUsage, rasterizationMaxMemUsageParsedValue))
             {
                 responseRasterizationMaxMemUsage = rasterizationMaxMemUsageParsedValue;
             }
@@ -112,17 +126,21 @@
             string bandMaxMemUsage = GetNodeXmlAsString(document, BandMaxMemUsage);
             double responseBandMaxMemUsage = 0.8;
             // Same fallback rule as rasterization memory: an unparsable or absent value gives 0.8,
-            // and no range check keeps it within 0 to 1.
-            if(!_string.IsNullOrEmpty(bandMaxMemUsage) && _doubleWrapper.TryParse(bandMaxMemUsage, out double bandMaxMemUsageParsedValue))
+            // and so does a number that is not above 0 and at most 1.
+            if(!_string.IsNullOrEmpty(bandMaxMemUsage) &&
+                _doubleWrapper.TryParse(bandMaxMemUsage, out double bandMaxMemUsageParsedValue) &&
+                IsMemUsageFraction(BandMaxMemUsage, bandMaxMemUsageParsedValue))
             {
                 responseBandMaxMemUsage = bandMaxMemUsageParsedValue;
             }
 
             string rasterizationMaxThreads = GetNodeXmlAsString(document, RasterizationMaxThreads);
             int responseRasterizationMaxThreads = 32;
-            // A missing or non-integer value keeps 32; zero or negative values are passed through
-            // unchanged.
-            if(!_string.IsNullOrEmpty(rasterizationMaxThreads) && int.TryParse(rasterizationMaxThreads, out int rasterizationMaxThreadsParsedValue))
+            // A missing or non-integer value keeps 32; so do zero and negative values, which would
+            // leave no thread to do the work.
+            if(!_string.IsNullOrEmpty(rasterizationMaxThreads) &&
+                int.TryParse(rasterizationMaxThreads, out int rasterizationMaxThreadsParsedValue) &&
+                IsAtLeast(RasterizationMaxThreads, rasterizationMaxThreadsParsedValue, MinRasterizationThreads))
             {
                 responseRasterizationMaxThreads = rasterizationMaxThreadsParsedValue;
             }
@@ -415,6 +433,42 @@
         }
 
         /// <summary>
+        /// Checks that a whole number read from the configuration is not below its minimum.
+        /// </summary>
+        /// <param name="nodeName">Name of the node the value was read from.</param>
+        /// <param name="value">Parsed value to check.</param>
+        /// <param name="minimum">Smallest usable value.</param>
+        /// <returns>True if the value is usable, false if the default should be kept.</returns>
+        private bool IsAtLeast(string nodeName, int value, int minimum)
+        {
+            if(value >= minimum)
+            {
+                return true;
+            }
+
+            _log.I("Using default for node ", nodeName, ", value out of range: ", value.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a memory limit read from the configuration is a usable fraction.
+        /// </summary>
+        /// <param name="nodeName">Name of the node the value was read from.</param>
+        /// <param name="value">Parsed value to check.</param>
+        /// <returns>True if the value is above 0 and at most 1, false if the default should be kept.</returns>
+        private bool IsMemUsageFraction(string nodeName, double value)
+        {
+            // Written as the accepted range, so that NaN, which fails every comparison, is refused.
+            if(value > 0 && value <= MaxMemUsageFraction)
+            {
+                return true;
+            }
+
+            _log.I("Using default for node ", nodeName, ", value out of range: ", value.ToString());
+            return false;
+        }
+
+        /// <summary>
         /// Gets the inner text of a specified node in the XML document.
         /// </summary>
         /// <param name="document">XML document containing the node.</param>
